When a ContentTypes element in an AppV manifest holds child elements we do not recognise, repackaging loses them. UnknownStuff ends up with only the last one read, and writing the manifest back leaves all of them out. Please keep every unrecognised child: UnknownStuff should hold all of them in document order, and WriteXml should put each back where it stood among the ContentType entries. Reading must still return false and raise the events when it meets one, and those events should name the element concerned. A ContentType that fails partway must not have its leftovers treated as unknown elements.

The read loop treats anything that is neither the container nor a ContentType as unknown, stores its outer XML in UnknownStuff and returns false at the end. The store is a plain assignment, so a second unknown element replaces the first. The field's comment says it saves any unknown XML found, and that is only true when there is at most one.

The write side is worse. WriteXml opens the ContentTypes element, loops over the ContentType array and closes it, and UnknownStuff plays no part in that. Even the single fragment that survives reading never reaches the output. In a repackaging tool the manifest that goes out should carry what came in, so this is silent loss in the written file, even though reading did complain.

The false result does not by itself stop the object from being written later. CT_MimeDatabase assigns its ContentTypes property first and only then calls ReadXml on it, so the object stays in place when reading fails and can still be asked to write itself. Whether a run carries on after such a failure is decided further up and probably varies, but this class should hold complete data either way.

Take a container with ContentType A, an unknown Foo, ContentType B and an unknown Bar, in that order. Today UnknownStuff ends up holding Bar alone, the array holds A and B, and the output is A, B. With the new code UnknownStuff holds Foo followed by Bar, and the output is A, Foo, B, Bar. ReadXml returns false in both versions.

To get the order right I need more than one long string. For each unknown element I record its XML together with the number of ContentType entries accepted before it. In the example Foo gets 1 and Bar gets 2. Before writing entry i, WriteXml emits every pending unknown element whose number is at most i, and after the loop it emits the rest. Foo therefore comes out just before B, and Bar at the end. Appending UnknownStuff after the last entry would be shorter, but it would reorder the element for no good reason.

UnknownStuff stays a public string because other code may read it. With one unknown element it holds the same text as before, and with several it now holds all of them joined together. The positions live in a private list, so they add nothing to the public surface that an XML serializer would look at. A key and value pair from the standard library is enough and spares me a nested type that would need its own serializable marking.

For writing, I considered passing the stored text to WriteRaw. That trusts the text blindly, and a damaged fragment would spoil the whole manifest. Copying from a fragment reader straight into the writer has a different flaw: a parse error halfway leaves elements open in the output. I prefer to load each fragment into an XmlDocument first and only then write its root element. If loading fails, nothing of that fragment has been written, an event is raised and WriteXml returns false, which is how it already signals a failing child. I preserve whitespace so that the content goes back as it was read.

Writing elements back makes one existing weakness matter more. The ContentType branch hands the child a subtree reader and never closes it. If the child throws or gives up partway, the outer reader is still inside that ContentType, and the loop goes on to meet its nested elements as if they were direct children. Today that produces misleading events and a wrong UnknownStuff. With write-back it would also place those nested pieces at the wrong level of the manifest.

Wrapping the subtree reader in a using block fixes this, because closing it moves the outer reader to the end of the element. A ContentType that fails is still left out of the array and still makes the result false, just as now. The one other difference is that a child returning true with content left unread no longer has that remainder inspected by this loop. I expect the child normally reads to its end, so this is probably theoretical.

The events have a related problem with names. Both the exception message and the unknown-element messages use xR.Name after something else has advanced the reader. After a failing ContentType the reader can be on a nested element, and after the outer XML has been taken the name depends on where the helper leaves the reader. I take the name once, before either call, and use it in all three messages. The wording around it and the event numbers stay as they are.

Since I am touching how entries are collected, I also replace the array that is rebuilt for every accepted ContentType with a list. The list is what gives me the running count for positions. It starts with whatever ContentType already holds, so reading into a populated object still appends. I copy it back after the catch block and not inside the try, because today the entries read before an exception remain available and that should continue. When the list is empty I leave the property alone, so a container with no entries still ends with null there.

Callers may change the ContentType array between reading and writing. If they shorten it, the unknown elements that belonged after removed entries come out at the end, because the last call accepts any position. If they extend it, the recorded positions still hold. If the array is null or empty, the loop does not run and every unknown element is written inside the otherwise empty container. An object with no unknown elements writes just what it does today.

I am leaving the default branch alone. Node types such as comments make reading return false there, and they are not elements, so they fall outside this need. I also keep using the existing helper for the outer XML. Its exact resting place after an unknown element still has to be checked: if it stopped on the next sibling, the loop's own Read would step over it, and a ContentType directly after an unknown element with no whitespace between would be missed.

Tests should pin the A, Foo, B, Bar case for UnknownStuff, for the output order and for the false result, once with whitespace between the elements and once without. Another should have a ContentType whose reading fails partway, followed by a valid one, and check that UnknownStuff stays unset, the valid entry is kept and the event names ContentType. Others should cover a container with only unknown elements, an array shortened between reading and writing, and a manifest with only known entries, whose output must not change. An unknown element with attributes, a prefix and nested children is worth a round trip too, since namespace declarations may be repeated on it in the output while its meaning must stay equal.

@@ -1,5 +1,6 @@
 namespace AppVManifestClasses
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using RepackageAppV;
@@ -15,9 +16,15 @@
         private CT_ContentType[] contentTypeField;
         
         /// <summary>
-        /// Used to Save any unknown_XML found
+        /// Used to Save any unknown_XML found; several unknown elements are joined in document order
         /// </summary>
         public string UnknownStuff;
+
+        /// <summary>
+        /// The unknown elements one by one, so that WriteXml can put them back.
+        /// Key is the number of ContentType entries that stood before the element, Value is its xml.
+        /// </summary>
+        private List<KeyValuePair<int, string>> unknownElements = new List<KeyValuePair<int, string>>();
         
         [System.Xml.Serialization.XmlElementAttribute("ContentType")]
         public CT_ContentType[] ContentType
@@ -38,6 +45,10 @@
 		public bool ReadXml(XmlReader xR)
 		{
             bool Local_ReturnValue = true;
+            List<CT_ContentType> contentTypes = new List<CT_ContentType>();
+
+            if (this.ContentType != null)
+                contentTypes.AddRange(this.ContentType);
 
 			try
 			{
@@ -47,7 +58,9 @@
 					{
 						case XmlNodeType.Element:
 						{
-							string upper_element_name = Added_Package.ElementStripAndUpper(xR.Name);
+							// Taken now, as reading the element moves xR on.
+							string element_name = xR.Name;
+							string upper_element_name = Added_Package.ElementStripAndUpper(element_name);
 
 							if (upper_element_name == "CONTENTTYPES")
 							{}
@@ -56,39 +69,34 @@
                                 try
                                 {
                                     CT_ContentType obj = new CT_ContentType();
-                                    if (!obj.ReadXml(xR.ReadSubtree()))
+                                    // Closing the subtree reader moves xR to the end of this ContentType, so that
+                                    // the rest of a half read one is not mistaken for unknown elements.
+                                    using (XmlReader subtree = xR.ReadSubtree())
                                     {
-                                        Local_ReturnValue = false;
-                                    }
-                                    else
-                                    {
-                                        int c_size = 1;
-                                        if (this.ContentType != null)
-                                            c_size = this.ContentType.Length + 1;
-
-                                        CT_ContentType[] c = new CT_ContentType[c_size];
-                                        int i = 0;
-
-                                        if (this.ContentType != null)
-                                            for (int x = 0; x < this.ContentType.Length; x++)
-                                                c[i++] = this.ContentType[x];
-
-                                        c[i] = obj;
-                                        this.ContentType = c;
+                                        if (!obj.ReadXml(subtree))
+                                        {
+                                            Local_ReturnValue = false;
+                                        }
+                                        else
+                                        {
+                                            contentTypes.Add(obj);
+                                        }
                                     }
                                 }
                                 catch (System.Exception e)
                                 {
-                                    RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ActiveX/Registration/Location/XItem/MimeDatabase/ContentTypes extension: " + e.Message, 1001);
+                                    RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + element_name + " sub-element of ActiveX/Registration/Location/XItem/MimeDatabase/ContentTypes extension: " + e.Message, 1001);
                                     Local_ReturnValue = false;
                                 }
                             }
                             else
                             {
-								this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+								string unknown_xml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+								this.UnknownStuff += unknown_xml;
+								this.unknownElements.Add(new KeyValuePair<int, string>(contentTypes.Count, unknown_xml));
 								Local_ReturnValue = false;
-								RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ActiveX/Registration/Location/XItem/MimeDatabase/ContentTypes extension: " + xR.Name, 1003);
-								Added_Package.ManifestDebugToLog(1, "CT_ContentTypes:ReadXml: Unknown element=" + xR.Name);
+								RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ActiveX/Registration/Location/XItem/MimeDatabase/ContentTypes extension: " + element_name, 1003);
+								Added_Package.ManifestDebugToLog(1, "CT_ContentTypes:ReadXml: Unknown element=" + element_name);
 							}
 							break;
 						}
@@ -118,7 +126,46 @@
                 Local_ReturnValue = false;
 			}
 			
+			// Done after the catch, so that entries read before an exception are kept.
+			if (contentTypes.Count > 0)
+				this.ContentType = contentTypes.ToArray();
+
 			return Local_ReturnValue;
+		}
+
+        /// <summary>
+        /// write back the unknown elements that stood before a given ContentType entry
+        /// </summary>
+        /// <param name="xW">xmlwriter</param>
+        /// <param name="next">index of the first unknown element not yet written; moved on by this call</param>
+        /// <param name="position">index of the ContentType entry about to be written</param>
+        /// <returns>Success/Fail</returns>
+        private bool WriteUnknownElements(XmlWriter xW, ref int next, int position)
+		{
+            bool Local_Success = true;
+
+			while (next < this.unknownElements.Count && this.unknownElements[next].Key <= position)
+			{
+				string unknown_xml = this.unknownElements[next].Value;
+				next++;
+
+				// Parsed completely before anything is written, so that a bad fragment cannot spoil the output.
+				XmlDocument doc = new XmlDocument();
+				doc.PreserveWhitespace = true;
+				try
+				{
+					doc.LoadXml(unknown_xml);
+				}
+				catch (System.Exception e)
+				{
+					RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing back unknown sub-element of ActiveX/Registration/Location/XItem/MimeDatabase/ContentTypes extension: " + e.Message, 1001);
+					Local_Success = false;
+					continue;
+				}
+				doc.DocumentElement.WriteTo(xW);
+			}
+
+			return Local_Success;
 		}
 
         /// <summary>
@@ -131,15 +178,23 @@
             bool Local_RV = true;
 
 			xW.WriteStartElement("appv", "ContentTypes", null);
-			if (this.ContentType != null && this.ContentType.Length > 0)//One or more occurrences.
-			{
-				foreach (CT_ContentType c in this.ContentType)
-				{
-					if (!c.WriteXml(xW))
-					{
-						Local_RV = false;
-					}
-				}
+			int count = this.ContentType == null ? 0 : this.ContentType.Length;
+			int next_unknown = 0;
+			for (int i = 0; i < count; i++)//One or more occurrences.
+			{
+				if (!WriteUnknownElements(xW, ref next_unknown, i))
+				{
+					Local_RV = false;
+				}
+				if (!this.ContentType[i].WriteXml(xW))
+				{
+					Local_RV = false;
+				}
+			}
+			// Everything that stood after the last ContentType.
+			if (!WriteUnknownElements(xW, ref next_unknown, int.MaxValue))
+			{
+				Local_RV = false;
 			}
 			xW.WriteEndElement();
 
